The stock popup lists the grouped entries or exits for a period, but never says how much they add up to. To learn the total quantity moved or the total value for the period, or for one product after a search, the user has to add the rows up by hand. The title should also show the number of listed rows, the summed quantity and the summed total. These figures should always match what the list shows, following the period, the entries/exits choice and the search text, and still appear when nothing matches.

Today `BuscarDados` loads the `PedidoItemERP` rows for the current `Ent_Sai`, groups them by product, unit, price, date and direction, and sums `Quantidade` and `Total` within each group. It then picks one of four `Where` chains, depending on whether the search text is empty and whether `Inicial == Final`. Each chain sorts by `Data` descending and hands the rows to the list as `ToList<dynamic>()`. Nothing totals across the rows. The grouped rows reach the list as `dynamic`, so the page has nothing typed left to sum.

The only place the page can show anything extra is `labelTitulo`. The constructor, `BuscarEntrada` and `BuscarSaida` each build a "... do periodo de X até Y" string and set it directly. The period text and the totals therefore have to be put together in one place. That place is the end of `BuscarDados`, because only that method knows which rows are listed. It runs on `OnAppearing`, after either button and on every keystroke in the search box.

My plan is to keep the period sentence in a new private field, `tituloPeriodo`. The three places that build it today assign the field and then show it as they do now, so the title is correct even before the query runs. At its end, `BuscarDados` writes `tituloPeriodo` plus a second line with the item count, the summed quantity and the summed total. The wording and colour of the period line stay exactly as they are in each of the three places.

I could instead add a separate label for the totals, but that would need a change to the XAML layout. The popup is constructed from elsewhere with `new EstoquePopupPage(primeiroDiaMes, ultimoDiaMes, Ent_Sai)`, and that call is unaffected either way. A second line in the existing title keeps the work inside the code-behind. I could also compute the totals from the database with a separate aggregate query. That would duplicate the in-memory date and name filtering, and the two could drift apart. Summing the very list that becomes the `ItemsSource` guarantees the figures match the rows.

To have a typed list to sum, the four branches have to go. Each branch repeats the sort and the `ToList<dynamic>()`, and adding the totals to every branch would mean four copies. I will build the filter in two steps. First, a ternary on `Inicial == Final` chooses between the single-day filter and the inclusive range filter, exactly as written now. Then, when `Texto != string.Empty`, I chain the product-name filter with the same `ToLower().Contains(Texto.ToLower())` test. The old condition `Texto == string.Empty || Texto == ""` is just `Texto == string.Empty`, so the branches are equivalent. After that I sort once, materialise a typed `itens` list, give the list `itens.ToList<dynamic>()`, and sum from `itens`.

The order of the name and date tests inside the predicate changes, but they are pure filters and the resulting set is the same. `OrderByDescending(x => x.Data)` still runs last, so the listed order is unchanged.

For the sums I use `itens.Sum(x => x.Quantidade)` and `itens.Sum(x => x.Total)`. The grouping already sums these members with `Sum()`, so their types are numeric types `Enumerable.Sum` supports, and the same call works on the list. The count is `itens.Count`. The line uses `string.Format` with `{2:N2}` for the money value, which formats with the device's current culture. That is probably Portuguese given the rest of the UI, so decimals would show with a comma. The quantity uses plain `{1}`, which shows fractions if the underlying type has them. I prefix the line with "Itens:" rather than writing "registros" after the number, which avoids the singular/plural wording issue for a count of one.

An example: the period holds two grouped exits, one of 5 units totalling 50 and one of 3 units totalling 30. Today the title reads only "Sáidas do periodo de 01/05/2024 até 31/05/2024" above the two rows. After the change a second line follows: "Itens: 2 - Quantidade: 8 - Total: 80,00" under a Portuguese culture. If the user types a search that matches only the first product, the list shrinks to one row and the line becomes "Itens: 1 - Quantidade: 5 - Total: 50,00", since the totals come from the filtered list.

When nothing is in range, `Sum` over an empty list returns zero. The line then reads "Itens: 0 - Quantidade: 0 - Total: 0,00", which still tells the user clearly that the period is empty. The null-text case behaves much as before. If `Texto` were null, the name predicate would still throw on `ToLower()` when it meets a row, and `OnTextChanged` would still catch it and show the alert.

`BuscarEntrada` sets `Inicial` from `startDatePicker.Date.Date` while `BuscarSaida` uses `startDatePicker.Date`. Both feed the same filters and I leave them alone. The same goes for the odd indentation in `BuscarEntrada`. I keep that indentation in the replaced lines so the method's style stays as it is. The doc comment on `OnTextChanged` says each keystroke reruns the query and grouping. It now also refreshes the totals, so I extend that sentence. The comment block in `BuscarDados` about empty text, single days and `ToList<dynamic>` gets reworded to describe the new two-step filter accurately.

A test should pin down several things. The listed rows and their order are the same as before for each combination of empty or non-empty text and equal or different bounds. The summary line's count equals the number of listed rows, and its quantity and total equal the sums over those rows. A search narrows the totals along with the list. Switching between entries and exits replaces the period sentence while still appending fresh totals. An empty period yields the zero line rather than an exception.

@@ -22,6 +22,11 @@
         DataAccess dataAccess;
 
         /// <summary>
+        /// Period sentence of the title; BuscarDados shows it with the totals of the listed rows below it.
+        /// </summary>
+        string tituloPeriodo = "";
+
+        /// <summary>
         /// A value of 1 lists entries and 2 lists exits, as set by BuscarEntrada and BuscarSaida.
         /// </summary>
         int Ent_Sai = 0;
@@ -44,7 +49,8 @@
             startDatePicker.Date = Inicial.Date;
             endDatePicker.Date = Final.Date;
 
-            labelTitulo.Text = "Vendas do periodo de " + startDatePicker.Date.ToString("dd/MM/yyyy") + " até " + endDatePicker.Date.ToString("dd/MM/yyyy");
+            tituloPeriodo = "Vendas do periodo de " + startDatePicker.Date.ToString("dd/MM/yyyy") + " até " + endDatePicker.Date.ToString("dd/MM/yyyy");
+            labelTitulo.Text = tituloPeriodo;
             labelTitulo.TextColor = Color.Green;
 
            
@@ -98,24 +104,27 @@
                 Ent_Sai = Key.Ent_Sai,
             });
 
-            // Empty text lists every row in the range; other text filters by product name,
+            // When both bounds are equal a single day is shown; otherwise both ends are inclusive.
+            var filtrados = Inicial == Final
+                ? gPedidoItem.Where(x => x.Data.Date == Inicial.Date)
+                : gPedidoItem.Where(x => x.Data.Date >= Inicial.Date && x.Data.Date <= Final.Date);
+
+            // Empty text lists every row in the range; other text also filters by product name,
             // ignoring case.
-            if (Texto == string.Empty || Texto == "")
-            {
-                // When both bounds are equal a single day is shown; otherwise both ends are
-                // inclusive. ToList<dynamic> is needed because the grouped rows are anonymous.
-                if(Inicial == Final)
-                    pedidoItemListView.ItemsSource = gPedidoItem.Where(x => x.Data.Date == Inicial.Date).OrderByDescending(x => x.Data).ToList<dynamic>();
-                else
-                    pedidoItemListView.ItemsSource = gPedidoItem.Where(x => x.Data.Date >= Inicial.Date && x.Data.Date <= Final.Date).OrderByDescending(x => x.Data).ToList<dynamic>();
-            }
-            else
-            {
-                if (Inicial == Final)
-                    pedidoItemListView.ItemsSource = gPedidoItem.Where(x => x.ProdutoNome.ToLower().Contains(Texto.ToLower()) && x.Data.Date == Inicial.Date).OrderByDescending(x => x.Data).ToList<dynamic>();
-                else
-                    pedidoItemListView.ItemsSource = gPedidoItem.Where(x => x.ProdutoNome.ToLower().Contains(Texto.ToLower()) && x.Data.Date >= Inicial.Date && x.Data.Date <= Final.Date).OrderByDescending(x => x.Data).ToList<dynamic>();
-            }
+            if (Texto != string.Empty)
+                filtrados = filtrados.Where(x => x.ProdutoNome.ToLower().Contains(Texto.ToLower()));
+
+            var itens = filtrados.OrderByDescending(x => x.Data).ToList();
+
+            // ToList<dynamic> is needed because the grouped rows are anonymous.
+            pedidoItemListView.ItemsSource = itens.ToList<dynamic>();
+
+            // The totals come from the listed rows, so a search narrows them as well.
+            var quantidadeTotal = itens.Sum(x => x.Quantidade);
+            var valorTotal = itens.Sum(x => x.Total);
+
+            labelTitulo.Text = tituloPeriodo + Environment.NewLine
+                + string.Format("Itens: {0} - Quantidade: {1} - Total: {2:N2}", itens.Count, quantidadeTotal, valorTotal);
         }
 
         async void BuscarEntrada(object sender, EventArgs e)
@@ -126,7 +135,8 @@
             pedidoItemListView.ItemTemplate = null;
             pedidoItemListView.ItemTemplate = new DataTemplate(typeof(EstoqueSaidaCell));
 
-                labelTitulo.Text = "Entradas do periodo de " + startDatePicker.Date.ToString("dd/MM/yyyy") + " até " + endDatePicker.Date.ToString("dd/MM/yyyy");
+                tituloPeriodo = "Entradas do periodo de " + startDatePicker.Date.ToString("dd/MM/yyyy") + " até " + endDatePicker.Date.ToString("dd/MM/yyyy");
+                labelTitulo.Text = tituloPeriodo;
                 labelTitulo.TextColor = Color.Red;
 
                 Inicial = startDatePicker.Date.Date;
@@ -142,7 +152,8 @@
             pedidoItemListView.ItemTemplate = null;
             pedidoItemListView.ItemTemplate = new DataTemplate(typeof(EstoqueEntradaCell));
 
-            labelTitulo.Text = "Sáidas do periodo de " + startDatePicker.Date.ToString("dd/MM/yyyy") + " até " + endDatePicker.Date.ToString("dd/MM/yyyy");
+            tituloPeriodo = "Sáidas do periodo de " + startDatePicker.Date.ToString("dd/MM/yyyy") + " até " + endDatePicker.Date.ToString("dd/MM/yyyy");
+            labelTitulo.Text = tituloPeriodo;
             labelTitulo.TextColor = Color.Green;
 
             Inicial = startDatePicker.Date;
@@ -152,7 +163,8 @@
         }
 
         /// <summary>
-        /// Every keystroke runs the query and the grouping again.
+        /// Every keystroke runs the query and the grouping again, and refreshes the totals
+        /// shown in the title.
         /// </summary>
         async void OnTextChanged(object sender, TextChangedEventArgs e)
         {
